The player button animation can lose track of its own state. Calls to SetActive and SetInactive made in quick succession off the main thread can each start a run, so runs overlap and the button may settle in the wrong state. Asking again for the state already being played to causes a pointless second run. A view built with only an animation type stops responding for good after SetActive. Runs should never overlap, the last requested state should win, and an active request with nothing to play should be ignored, leaving the view usable.

The button has two states, and a run takes it from one to the other. SetActive and SetInactive both check _isAnimating, store the request in _statusQueue if a run is going, and otherwise post a block to the main thread that sets _isAnimating, subscribes OnAnimationFinished and starts playback. The idea is sound, but the check and the assignment sit on different sides of a thread hop, and that is where it breaks.

When the caller is already on the main thread, BeginInvokeOnMainThread runs the block inline as far as I know, so the flag is set before the call returns and the next call sees it. When the caller is on another thread, the block is only posted. Until the main thread gets to it, _isAnimating is still false, and every further call in that window also decides that it is free to start.

Take a view built with a progress halfway of 0.5, and a background thread that calls SetActive and then SetInactive straight away. Under the present lines both calls read _isAnimating as false and both post. The main thread then subscribes OnAnimationFinished twice and calls PlayProgress(0.5f) followed at once by PlayProgress(1f), so the second run lands on top of the first. Nothing reaches _statusQueue.

The double subscription is worse than it looks. Assuming AnimationFinished is an ordinary event, one raise invokes the handler twice. If a request was queued meanwhile, the first invocation starts a new run and attaches the handler again, and the second invocation then detaches that new subscription and sets _isAnimating to false while the run is still playing. From there the flag no longer describes reality.

There is a smaller ordering hazard in OnAnimationFinished. It replays the stored request and only then sets _statusQueue to null. Anything stored between those two steps is wiped. On a single thread that needs a run that finishes inside its own start call, but with calls from other threads it is simply a race. Reading the value and clearing it before starting the next run removes the question.

The second problem is what gets stored. Suppose SetActive is running, then SetInactive arrives, then SetActive again, all on the main thread. _statusQueue goes from null to false to true, and when the run finishes SetActive is replayed, although the animation has just arrived at the active point. With a halfway of 0.5 that is PlayProgress(0.5f) twice. The final state is right, but the second run has nothing to do.

The third problem is the constructor that takes only the animation type. It sets neither halfway value, and SetActive handles exactly two cases, _animationHalfway and _animationFrameHalfway. With both null the block still sets _isAnimating and subscribes the handler, then plays nothing. No run means no finish, so the flag stays true and every later SetActive or SetInactive is stored and never replayed. The five player views that derive from this class probably all pass a halfway point, but the constructor is public and the trap is real.

I want one rule for all of this: the run state is read and written only on the main thread, in the same block that acts on it. So both public methods become a single call to a shared RequestState, which posts first and decides afterwards. Since the two bodies differ only in the target they play to, keeping them as two copies would mean fixing the same race twice and hoping they stay aligned.

A lock around _isAnimating, or setting the flag before posting, would be the smaller alternative. Setting it early closes the window for a second start, but two threads could still both pass the check, and the finish handler would still touch the same fields from its side. A lock would cover that, yet it would have to be held across calls into the animation, which may raise events. The code already hops to the main thread to play, so letting that hop do the serialising costs nothing new.

I also replace the boolean flag with a nullable _runningState that holds the state being played to, null when idle. That one extra piece of information is what lets a request be compared with the run in progress. If they match, _statusQueue is cleared; if they differ, the request is stored. In the three-call example above the queue now goes null, false, null, and a single PlayProgress(0.5f) is made. In the background-thread example the first block starts PlayProgress(0.5f), the second finds _runningState true and stores false, and PlayProgress(1f) follows only when the first run has finished.

StartRun then holds the playback choice. For active it uses _animationFrameHalfway, for inactive _animationFrameCount, and if that frame is null it falls back to progress, 0.5 or 1 in the example view. The restart argument to PlayFrames keeps its present expression, comparing _animationFrameCount with CurrentFrame, in both directions. The active case with no halfway value at all returns before touching _runningState or the event, so the view stays idle. A following SetInactive still plays to progress 1, where today it is swallowed.

The finish handler keeps detaching itself immediately, so a run reports once, and moves the rest into a main thread block. I expect the animation to raise AnimationFinished on the main thread already, in which case the block runs inline and the timing is as before; if it does not, the state is still only touched in one place. _runningState is assigned before playback starts, so a run that finishes synchronously also leaves things idle rather than stuck.

One thing I deliberately leave alone is a repeated request while idle. SetActive on a view that already rests at the active point starts a run today and still will. Skipping it would need a remembered resting state, and that would be wrong for the first call after construction, when neither state has been played to. Whether the library raises a finish for a run that covers no distance is worth checking separately. The public methods and constructors keep their signatures, so subclasses and their callers compile unchanged.

A test should pin down the sequences rather than the frames. Active then inactive from a background thread must give two plays in order, with the second only after the first finish. Active, inactive, active during one run must give one play. A type-only view asked for active and then inactive must play to 1. A frame-based view, say halfway 30 of 60, must get PlayFrames with 30 and then 60. The comments that describe the queue need to say the new rule too, since they currently promise that the last call made during a run is replayed.

@@ -1,10 +1,10 @@
 /*
  * Drives a small Lottie animation as a two-state player button. SetActive plays to a halfway
  * point, given as progress or as a frame, and SetInactive plays to the end value, which is
- * progress 1 or the given frame count. A call made while a run is in progress is stored in
- * _statusQueue. OnAnimationFinished, subscribed for each run, replays the stored call once that
- * run completes. Playback is started on the main thread, and subclasses pick the animation and
- * halfway point through a constructor.
+ * progress 1 or the given frame count. A call for the other state made while a run is in progress
+ * is stored in _statusQueue. OnAnimationFinished, subscribed for each run, replays the stored call
+ * once that run completes. Requests are decided and played on the main thread only, so runs never
+ * overlap. Subclasses pick the animation and halfway point through a constructor.
  */
 using CommunityToolkit.Mvvm.Input;
 using MPowerKit.Lottie;
@@ -19,10 +19,14 @@
 public abstract class PlayerBaseAnimationView : ContentView
 {
     private readonly AppAnimationView _animation = new();
-    private bool _isAnimating;
+    /// <summary>
+    /// State the current run plays to: true for active, false for inactive, null when idle. Like
+    /// _statusQueue, it is read and written on the main thread only.
+    /// </summary>
+    private bool? _runningState;
     /// <summary>
     /// Pending state: true for active, false for inactive, null for none. A later call overwrites
-    /// an earlier one, so only the last request is replayed.
+    /// an earlier one, and a call for the state already being played to clears it.
     /// </summary>
     private bool? _statusQueue;
     /// <summary>
@@ -45,6 +49,9 @@
         _animationFrameCount = frameCount;
     }
 
+    /// <summary>
+    /// Sets no halfway point, so SetActive has nothing to play and is ignored.
+    /// </summary>
     public PlayerBaseAnimationView(LottieAnimationTypes type)
     {
         _animation.AnimationType = type;
@@ -92,50 +99,12 @@
 
     public void SetActive()
     {
-        if (_isAnimating)
-        {
-            _statusQueue = true;
-        }
-        else
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _isAnimating = true;
-                _animation.AnimationFinished += OnAnimationFinished;
-                if (_animationHalfway.HasValue)
-                {
-                    _animation.PlayProgress(_animationHalfway!.Value);
-                }
-                else if (_animationFrameHalfway.HasValue)
-                {
-                    _animation.PlayFrames(_animationFrameHalfway!.Value, _animationFrameCount == _animation.CurrentFrame);
-                }
-            });
-        }
+        RequestState(true);
     }
 
     public void SetInactive()
     {
-        if (_isAnimating)
-        {
-            _statusQueue = false;
-        }
-        else
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _isAnimating = true;
-                _animation.AnimationFinished += OnAnimationFinished;
-                if (_animationFrameCount.HasValue)
-                {
-                    _animation.PlayFrames(_animationFrameCount!.Value, _animationFrameCount == _animation.CurrentFrame);
-                }
-                else
-                {
-                    _animation.PlayProgress(1f);
-                }
-            });
-        }
+        RequestState(false);
     }
 
     private void OnAnimationFinished(object? sender, EventArgs e)
@@ -143,16 +112,53 @@
         // The handler is detached first so it fires once per run, and a queued request then starts
         // a fresh run that attaches it again.
         _animation.AnimationFinished -= OnAnimationFinished;
-        _isAnimating = false;
-        if (_statusQueue == true)
+        MainThread.BeginInvokeOnMainThread(() =>
         {
-            SetActive();
+            var next = _statusQueue;
+            _statusQueue = null;
+            _runningState = null;
+            if (next.HasValue)
+            {
+                StartRun(next.Value);
+            }
+        });
+    }
+
+    private void RequestState(bool active)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (_runningState.HasValue)
+            {
+                // The current run already ends in the requested state when both match.
+                _statusQueue = _runningState == active ? null : active;
+            }
+            else
+            {
+                StartRun(active);
+            }
+        });
+    }
+
+    private void StartRun(bool active)
+    {
+        // Without a halfway point no run would start, and so none would ever finish.
+        if (active && !_animationHalfway.HasValue && !_animationFrameHalfway.HasValue)
+        {
+            return;
         }
-        else if (_statusQueue == false)
+
+        _runningState = active;
+        _animation.AnimationFinished += OnAnimationFinished;
+        var targetFrame = active ? _animationFrameHalfway : _animationFrameCount;
+        if (targetFrame.HasValue)
         {
-            SetInactive();
+            _animation.PlayFrames(targetFrame.Value, _animationFrameCount == _animation.CurrentFrame);
         }
-        _statusQueue = null;
+        else
+        {
+            _animation.PlayProgress(active ? _animationHalfway!.Value : 1f);
+        }
     }
 
 }
